Most tests in the start-screen suite check only the screen that is showing, not what the game saved. The gift claim and the sound choice are never followed by a second restart. Nothing shows that the daily reset records today, so the next start in the same day keeps spent counters. Closing the gift without claiming it, Escape on the open gift, and a settings panel left open are not covered at all. Platform buttons could throw and the tests would still pass. The suite should pin down what survives a restart and what does not.

The suite boots a fresh player with Play.NewPlayer, drives the menu with Play.Do commands, and uses Play.Start to restart from saved prefs. The header comment says that assertions made after a restart check what was kept. Many of the tests, though, stop at the moment something is claimed or toggled and never restart to see the saved side of it. I want the suite to cover each stored piece of start-screen state at least once, across a restart.

First, the boot test. After Play.Start it checks that the diamond count is still 10. It does not check item 100, which the first boot also grants. It also does not check the models placed on the boat and pet positions, which the scene probably rebuilds on every start. A second grant of item 100, or models stacked twice at Boat/pos1, would go unnoticed. I look up the Start transform again after the restart, because the old reference belongs to the scene that was torn down. Then I expect one child at each position, item 100 at 1, and "labelDiamond: 10" in the shown menu.

The daily counter theory is named "once per day", but it only proves two things. A saved day equal to today keeps the counter at 2, and yesterday resets it to 5. It never proves that the reset stores today. Without that, every start on the same day would reset the counter again. A theory row cannot express this, because it needs two starts. So I add a separate fact. It saves yesterday's day and a counter of 2, then starts and expects 5 and today's DayOfYear. It then saves a spent counter of 3, starts again, and expects 3 to stay.

In the theory itself I assert that nDayOfYear equals today after the start. That holds for both rows. For 0, today was already saved. For -1, the reset should have written it. I also add a -2 row expecting 5, so that "an earlier day" is not read as "exactly yesterday". I reword the comment above the saves to match. It used to name only yesterday.

The year boundary is an edge case. On 1 January, AddDays(-1).DayOfYear is 365 or 366. That still differs from today's 1, so the expectation of a reset holds. AddDays(-2) behaves the same way. Only a run that crosses midnight could disagree, and the existing rows already share that window.

The gift test claims the gift, restarts, and checks that the panel is gone. It does not check that the 100 coins survived that restart. I capture the shown text once and assert both "no [GifPanel]" and "labelCoin: 100" on it. The streak theory has the same gap for its claiming rows. For "-1_3_1" the claim pays 600, and for "today_2_0" it pays 400. After either claim I restart and expect the panel to be gone and the same labelCoin to remain. The "today_2_1" row returns early, as it does now, so coins == 0 never reaches the new lines.

The seventh-day test gets one more restart after the 4000. The panel should be hidden and "labelCoin: 4000" should still show. That is the same day-claimed flag that the single-claim test covers, now applied after a streak past day six.

Closing the gift without claiming it has no test. Only claiming should mark the day. So after "click GifPanel OnClose" I expect the panel gone and "labelCoin: 0". After a restart I expect [GifPanel] back. I deliberately do not assert its labelDayValue. The saved streak after a bare first boot is not something these lines pin down, and the check only needs to prove that the gift is offered again.

Escape on the open gift is implied by a comment in the exit test. That test closes the gift first so that Escape "reaches the menu rather than closing the gift". The behaviour the comment relies on is never asserted. My new fact presses Escape with the gift open and expects three things: the gift gone, no [ExitGamePanel], and [MainPanel] still shown. A second Escape should then open the exit panel, which ties back to the existing test. In that same exit test I keep the cancel result in a variable. It must still lack [ExitGamePanel], and it must now also contain [MainPanel], so that cancelling proves it returns to the menu rather than to an empty screen.

The sound test turns the music off, restarts, and turns it back on. It never restarts after turning it on again. If the saved value were write-once, or were only written on "off", music would be silent after the next start and no test would notice. The new fact clicks OnClickSoundSet twice in one Do call. It expects IsMusicOn, restarts, and expects IsMusicOn again with "fm_youyin" on both musicButton.normalSprite and musicSprite.spriteName. I leave the volume alone. A fade-in may start from 0, and the existing test only pins volume for the off state.

The setup panel is a toggle. Nothing says whether it should come back open after a restart. I treat it as view state, not a saved choice. The new fact opens it, restarts, and expects activeSelf to be false. One click should then show it. If the panel's state were being saved, two clicks would be needed.

In the settings test I also reopen help after About closes. That catches a help panel that can be shown only once per session, for example one that is destroyed on close and not rebuilt. The activity test gets the same reopen check after its close.

The platform-button theory calls Play.Logged with only the click. It asserts that the [SDK] line is present and nothing else. The start-game test shows that Logged returns the log together with the shown panels, and that a thrown exception appears as [Exception]. I add "show" to the call and keep the SDK assertion unchanged. I also assert that there is no [Exception] and that [MainPanel] is still shown. For example, with "OnClickMoreGame", the line "[SDK] PaymentManager.paymentSdk.startMoreGame" must still appear, and an SDK stub that throws after logging now fails the test. The comment saying each button is checked "only" by its SDK line becomes false, so I reword it. I also adjust the header sentence that says the same thing, and add to the header that tests which claim or change something restart once more to check the saved state.

I considered folding the new cases into the existing theories as extra rows. The restart-after-claim checks fit the streak theory naturally, so they go there. The double-start counter check and the closing and Escape cases need more than one step with different expectations, so they are separate facts. I add no test that guesses values the current lines do not establish. That rules out a day value for an unclaimed first boot and a streak beyond seven.

@@ -2,8 +2,9 @@
  * Covers the boot into the menu and the panels around it: first-run grants, the daily counter
  * reset, the daily gift and its saved streak, the sound setting, settings, help, about and exit,
  * and platform buttons. Play.Start restarts from the saved prefs, so assertions made after it
- * check what was kept. Platform buttons are checked only through the [SDK] lines they write to the
- * log.
+ * check what was kept; where a test claims or changes something, it restarts once more to check
+ * the saved state and not only what is shown. Platform buttons are checked through the [SDK] lines
+ * they write to the log, and for leaving the menu in place without an exception.
  */
 using System;
 using UnityEngine;
@@ -30,21 +31,46 @@
         Assert.Equal(1, start.Find("Pet/PetPosition").childCount);
         Assert.Empty(UIManager.instance.GetPanel("MainPanel").GetComponentsInChildren<StartSceneCtrl>());
         Play.Start();
-        // A restart does not grant the first diamonds a second time.
+        // A restart grants neither the first diamonds nor item 100 a second time, and places the
+        // models again without doubling them.
         Assert.Equal(10, ItemManager.instance.GetItem(ItemID.Diamond).Count);
+        Assert.Equal(1, ItemManager.instance.GetItem(100).Count);
+        Assert.Contains("labelDiamond: 10\n", Play.Do("show"));
+        start = GameObject.Find("Start").transform;
+        Assert.Equal(1, start.Find("Boat/pos1").childCount);
+        Assert.Equal(1, start.Find("Pet/PetPosition").childCount);
     }
 
     [Theory]
     [InlineData(0, 2)]
     [InlineData(-1, 5)]
+    [InlineData(-2, 5)]
     public void DailyCountersAreResetOncePerDay(int daysAgo, int remain)
     {
         Play.NewPlayer();
-        // A saved day equal to today keeps the counter at 2; yesterday's day resets it to 5.
+        // A saved day equal to today keeps the counter at 2; an earlier day (yesterday or the day
+        // before) resets it to 5. Either way today is the saved day afterwards.
         MsgSaveManager.save(MsgSaveTag.nDayOfYear, DateTime.Now.AddDays(daysAgo).DayOfYear);
         MsgSaveManager.save(MsgSaveTag.nPKBossJackRemain, 2);
         Play.Start();
         Assert.Equal(remain, MsgSaveManager.getInt(MsgSaveTag.nPKBossJackRemain));
+        Assert.Equal(DateTime.Now.DayOfYear, MsgSaveManager.getInt(MsgSaveTag.nDayOfYear));
+    }
+
+    [Fact]
+    public void DailyCounterResetRecordsTodaySoASecondStartKeepsTheCounter()
+    {
+        Play.NewPlayer();
+        // Yesterday's day resets the counter to 5 and stores today, so a counter spent after that
+        // reset is kept by a second start on the same day.
+        MsgSaveManager.save(MsgSaveTag.nDayOfYear, DateTime.Now.AddDays(-1).DayOfYear);
+        MsgSaveManager.save(MsgSaveTag.nPKBossJackRemain, 2);
+        Play.Start();
+        Assert.Equal(5, MsgSaveManager.getInt(MsgSaveTag.nPKBossJackRemain));
+        Assert.Equal(DateTime.Now.DayOfYear, MsgSaveManager.getInt(MsgSaveTag.nDayOfYear));
+        MsgSaveManager.save(MsgSaveTag.nPKBossJackRemain, 3);
+        Play.Start();
+        Assert.Equal(3, MsgSaveManager.getInt(MsgSaveTag.nPKBossJackRemain));
     }
 
     [Fact]
@@ -57,7 +83,22 @@
         Assert.Contains("[tip] 获得100金币", shown);
         Assert.DoesNotContain("[GifPanel]", shown);
         Play.Start();
-        Assert.DoesNotContain("[GifPanel]", Play.Do("show"));
+        // The restart hides the claimed gift and keeps the coins it paid.
+        string after = Play.Do("show");
+        Assert.DoesNotContain("[GifPanel]", after);
+        Assert.Contains("labelCoin: 100", after);
+    }
+
+    [Fact]
+    public void ClosingTheDailyGiftPaysNothingAndOffersItAgain()
+    {
+        Play.NewPlayer();
+        string shown = Play.Do("click GifPanel OnClose", "show");
+        Assert.DoesNotContain("[GifPanel]", shown);
+        Assert.Contains("labelCoin: 0", shown);
+        // Only claiming marks the day, so a restart after closing offers the gift again.
+        Play.Start();
+        Assert.Contains("[GifPanel]", Play.Do("show"));
     }
 
     [Theory]
@@ -75,6 +116,11 @@
         if (coins == 0) { Assert.DoesNotContain("[GifPanel]", Play.Do("show")); return; }
         Assert.Contains("labelDayValue: " + coins, Play.Do("show"));
         Assert.Contains("labelCoin: " + coins, Play.Do("click GifPanel OnBuyGif", "show"));
+        // Claiming stores today as claimed: a restart hides the panel and keeps the coins.
+        Play.Start();
+        string after = Play.Do("show");
+        Assert.DoesNotContain("[GifPanel]", after);
+        Assert.Contains("labelCoin: " + coins, after);
     }
 
     [Fact]
@@ -90,6 +136,11 @@
         PlayerPrefs.SetString("loginDay", MD5Code.Encode("-1_7_1"));
         Play.Start();
         Assert.Contains("labelCoin: 4000", Play.Do("click GifPanel OnBuyGif", "show"));
+        // Past the sixth day the claim is still stored: a restart hides the panel, coins stay.
+        Play.Start();
+        string after = Play.Do("show");
+        Assert.DoesNotContain("[GifPanel]", after);
+        Assert.Contains("labelCoin: 4000", after);
     }
 
     [Fact]
@@ -112,6 +163,19 @@
     }
 
     [Fact]
+    public void SoundTurnedBackOnIsKeptAcrossStarts()
+    {
+        Play.NewPlayer();
+        // Off and back on before a restart: the saved choice is the last one, so music comes back.
+        Play.Do("click MainPanel OnClickSoundSet", "click MainPanel OnClickSoundSet");
+        Assert.True(MusicManager.instance.IsMusicOn);
+        Play.Start();
+        Assert.True(MusicManager.instance.IsMusicOn);
+        Assert.Equal("fm_youyin", Menu.musicButton.normalSprite);
+        Assert.Equal("fm_youyin", Menu.musicSprite.spriteName);
+    }
+
+    [Fact]
     public void SettingsHelpAndAboutOpenAndClose()
     {
         Play.NewPlayer();
@@ -125,6 +189,22 @@
         Assert.Contains("[AboutPanel]", Play.Do("click MainPanel OnClickAbout", "show"));
         Assert.DoesNotContain("[AboutPanel]", Play.Do("key Escape", "show"));
         Assert.Contains("[MainPanel]", Play.Do("show"));
+        // A closed help panel opens again.
+        Assert.Contains("[HelpPanel]", Play.Do("click MainPanel OnClickHelp", "show"));
+    }
+
+    [Fact]
+    public void SetupPanelStartsHiddenAfterARestart()
+    {
+        Play.NewPlayer();
+        // The setup panel is not a saved choice: left open, it is hidden again after a restart and
+        // a single click shows it.
+        Play.Do("click MainPanel OnClickSetting");
+        Assert.True(Menu.setupPanel.activeSelf);
+        Play.Start();
+        Assert.False(Menu.setupPanel.activeSelf);
+        Play.Do("click MainPanel OnClickSetting");
+        Assert.True(Menu.setupPanel.activeSelf);
     }
 
     [Fact]
@@ -135,11 +215,27 @@
         // gift.
         Play.Do("click GifPanel OnClose");
         Assert.Contains("[ExitGamePanel]", Play.Do("key Escape", "show"));
-        Assert.DoesNotContain("[ExitGamePanel]", Play.Do("click ExitGamePanel OnCancel", "show"));
+        // Cancelling returns to the menu.
+        string cancelled = Play.Do("click ExitGamePanel OnCancel", "show");
+        Assert.DoesNotContain("[ExitGamePanel]", cancelled);
+        Assert.Contains("[MainPanel]", cancelled);
         Assert.Contains("[ExitGamePanel]", Play.Do("click MainPanel OnClickClose", "show"));
         // Confirming exit leaves nothing shown and requests the program's quit.
         Assert.Equal("", Play.Do("click ExitGamePanel OnSure", "show"));
         Assert.True(Application.quitRequested);
+    }
+
+    [Fact]
+    public void BackKeyClosesTheDailyGiftBeforeReachingTheMenu()
+    {
+        Play.NewPlayer();
+        // With the gift panel open, Escape closes the gift and does not open the exit panel.
+        string shown = Play.Do("key Escape", "show");
+        Assert.DoesNotContain("[GifPanel]", shown);
+        Assert.DoesNotContain("[ExitGamePanel]", shown);
+        Assert.Contains("[MainPanel]", shown);
+        // A second Escape then reaches the menu.
+        Assert.Contains("[ExitGamePanel]", Play.Do("key Escape", "show"));
     }
 
     [Fact]
@@ -159,8 +255,12 @@
     public void PlatformButtonsReachTheirSdk(string button, string line)
     {
         Play.NewPlayer();
-        // Each button is checked only by the [SDK] line it writes to the log.
-        Assert.Contains(line, Play.Logged("click MainPanel " + button));
+        // Each button is checked by the [SDK] line it writes to the log, and for going out without
+        // an exception while the menu stays shown.
+        string logged = Play.Logged("click MainPanel " + button, "show");
+        Assert.Contains(line, logged);
+        Assert.DoesNotContain("[Exception]", logged);
+        Assert.Contains("[MainPanel]", logged);
     }
 
     [Fact]
@@ -169,6 +269,8 @@
         Play.NewPlayer();
         Assert.Contains("[ActivityPanel]", Play.Do("click MainPanel OnClickActivity", "show"));
         Assert.DoesNotContain("[ActivityPanel]", Play.Do("click ActivityPanel OnClose", "show"));
+        // A closed activity panel opens again.
+        Assert.Contains("[ActivityPanel]", Play.Do("click MainPanel OnClickActivity", "show"));
     }
 
     [Fact]
